Two payment type tests check less than they claim. The new-type test confirms only the group, size and sort order, not the code, name, reference label or active flag. The sort-up test checks only Credit Card's stored order, and after the second click only the first row. Both should check everything they describe.

The new-type test fills in code, name, group, reference label and reference length on the detail screen. After saving it reads the type back with GetPaymentType, but it checks only PaymentGroup, ReferenceSize and SortOrder. If the screen dropped the code "WIRE" or the label "Confirmation #", this test would still pass. The list would catch an inactive save, because it shows only active types until chkInactive is on, and the test looks at the last name. I want the stored record checked for the values the screen supplied: PaymentCode "WIRE", PaymentName "Wire Transfer", ReferenceLabel "Confirmation #", and IsActive true. A new type should be active, which the plain name at the end of the active list already implies.

The sort-up test has a similar gap. Its comment says the swap leaves Cashier's Check at 1, Credit Card at 2 and Check at 3, but it reads back only Credit Card's SortOrder. A swap that reordered the grid but stored the wrong numbers for the two CHECK types would pass. After the second btnSortUp, the test asserts only that Cashier's Check is still first. A wrong swap with Credit Card or Check further down would go unnoticed.

I could write a separate test for the stored orders. That would repeat the setup with AddCashiersCheck and the first click. Putting the checks beside the assertions the comments already describe is simpler. I only add checks and keep every existing one. The "first row" check becomes a check of the whole order, which is stricter.

Concretely, after the first click the stored orders should be Cashier's Check 1, Credit Card 2 and Check 3. The second click should leave the list as "Cashier's Check", "Credit Card", "Check", with Cashier's Check still at 1 and Check still at 3. For the wire type, GetPaymentType should return code "WIRE" and label "Confirmation #" along with the size 15 and order 3 it is already checked for.

@@ -81,6 +81,12 @@
                 Assert.Equal(15, saved.ReferenceSize);
                 // Sort order 3 follows the two seeded types.
                 Assert.Equal(3, saved.SortOrder);
+                // The code, name and reference label typed on the screen are stored too, and the
+                // new type is saved active.
+                Assert.Equal("WIRE", saved.PaymentCode);
+                Assert.Equal("Wire Transfer", saved.PaymentName);
+                Assert.Equal("Confirmation #", saved.ReferenceLabel);
+                Assert.True(saved.IsActive);
             }
         }
 
@@ -177,11 +183,16 @@
 
                 // After the swap Cashier's Check is 1, Credit Card is 2 and Check is 3.
                 Assert.Equal(new[] { "Cashier's Check", "Credit Card", "Check" }, Shown(list));
+                Assert.Equal(1, Type(server, "Cashier's Check").SortOrder);
                 Assert.Equal(2, Type(server, "Credit Card").SortOrder);
-                // Cashier's Check is now first in its group, so a second sort up leaves it in
-                // place.
+                Assert.Equal(3, Type(server, "Check").SortOrder);
+                // Cashier's Check is now first in its group, so a second sort up leaves it and
+                // the whole list in place, with the stored sort orders unchanged.
                 Click(list, "btnSortUp");
                 Assert.Equal("Cashier's Check", Shown(list).First());
+                Assert.Equal(new[] { "Cashier's Check", "Credit Card", "Check" }, Shown(list));
+                Assert.Equal(1, Type(server, "Cashier's Check").SortOrder);
+                Assert.Equal(3, Type(server, "Check").SortOrder);
             }
         }
 
